When a SharePoint report server node in a project has several Item elements, each is loaded as if it were alone. GetSharePointItems returns only what the last Item fetched, and a folder selected together with one of its subfolders puts the subfolder's contents into the documentation lists twice. Treat the Items of one node as a single selection: GetSharePointItems should return everything the node selects, and overlapping folders on the same server and login should be loaded once. If an Item cannot be read or fetched, nothing from that node should reach the lists.

LoadFromXml walks the child elements of a node, and for every Item it immediately calls SsrsServerFolder with the server path, folder path, user name and decrypted password. That call ends in InitReportingItems, which assigns the result of GetCatalogItemsByPath to the static m_allItems and then passes each fetched item to FillCatalogItemLists. So every Item is a complete load of its own, and no Item knows about the ones before or after it.

Two faults follow from that. The first is the assignment to m_allItems: a second Item replaces what the first one stored, and the comment on the field even says that only the last fetch survives. The second is overlap. The header comment says the fetched items and all their descendants are sorted into the generator's lists, so selecting a folder and also a folder beneath it delivers the inner contents twice.

Take a node with two Items for the same server and login, the first with FolderPath "/Sales" and the second with "/Sales/2020". At present "/Sales" is fetched and sorted with everything below it, then "/Sales/2020" is fetched and sorted again. Unless the lists reject repeats themselves, which plain Add calls probably do not, the 2020 reports appear twice. GetSharePointItems meanwhile returns only the contents of "/Sales/2020". With the new behaviour only "/Sales" is fetched, its contents are sorted once, and GetSharePointItems returns the items found under "/Sales".

Now take two Items that do not overlap, "/Sales" and "/Stock". The generator's lists are right today, but m_allItems holds just the stock items once loading ends. Afterwards both folders are still fetched, in the same order, and m_allItems holds the sales items followed by the stock items. This is the simpler case and it shows that the first fault does not depend on the second.

Both faults come from acting on an Item before the others are known, so I split the load into reading and fetching. LoadFromXml collects one small request per Item, and once the loop is over it hands the whole list to InitReportingItems. Appending to m_allItems inside the existing flow would be shorter, but the field is static and nothing in these lines marks the start of a new project, so items from an earlier load would pile up. Building a fresh list per node and replacing the field with it avoids that.

The alternative for overlap is to drop repeats among the fetched items. That needs a dependable identity for a catalog item, and two separate fetches probably return different objects for the same report, so comparing references would not help. I would have to rely on a path member of ICatalogItem that these lines never use. The folder paths in the project are already at hand as strings, and comparing them also saves the redundant request to the server.

The comparison must respect folder boundaries. A bare prefix test would decide that "/Sales" contains "/Sales2020", which is wrong and would silently lose a selection. I therefore reduce both paths to exactly one trailing slash before testing: "/Sales2020/" does not start with "/Sales/", whereas "/Sales/2020/" does. The same step makes "/Sales" and "/Sales/" equal, and a folder path of "/" covers every path that begins with a slash. Case is ignored, since report server paths are, as far as I know, not case-sensitive.

An empty FolderPath needs care. The comment above the fetch says that it is passed on as it is, unlike in the native source, which reads the root items in that case. What the server returns for it is not settled by this code, so I do not assume that it stands for the root. An empty folder covers only another empty folder, and next to "/Sales" both are still fetched. That can leave some overlap in a project that mixes the two, but it never drops something the user selected.

Requests are compared only when server, user name and password all agree. Two accounts can see different parts of the same catalog, so an inner folder listed under another login may hold items the outer fetch does not return, and it has to stay. The password is compared exactly, while server and user name ignore case, and the server path ignores a trailing slash. When any of these differ, both Items are fetched as they are today.

The order of the Items must not matter. If "/Sales/2020" comes first and "/Sales" second, checking only against earlier requests would keep both. So RemoveCoveredRequests skips a request that is already covered, and otherwise removes any kept request that the new one covers before adding it. Exact repeats leave the first one in place, and the remaining requests keep their relative order, which matters because the order of the fetches decides the order of the lists.

Failure behaviour changes as well, and I want that on purpose. Today a missing attribute on the second Item throws after the first has already been fetched and sorted, which leaves half a node in the static lists. Now all Items are read before any server is contacted, and all fetches are finished before anything is sorted. The exceptions still reach the caller of LoadFromXml. If the loader reads Children lazily, an error could still surface while sorting; that has to be checked against the library and is not something I can rule out from here.

AddRange enumerates each fetched sequence once and stores its items, so the objects kept for GetSharePointItems are the same ones that go to FillCatalogItemLists. If the agent returns a deferred sequence, today every later enumeration of m_allItems might query the server again, so a plain list is the safer thing to hold. A node without any Item skips the load, so it leaves the kept items alone, as it does now.

The scope stays at one node. GeneralHelper keeps a list of SsrsSharePointDataSource objects and creates them with the parameterless constructor, so several nodes probably mean several instances, and the last one that has Items still determines what GetSharePointItems returns. Merging across nodes would need a defined point at which to clear the static field. The class keeps its constructor and its static accessor keeps its signature, so those callers compile unchanged. The header and the field comment describe the old per-Item behaviour and have to be rewritten.

Tests should pin the covering rule first, because a mistake there loses reports without any error. The useful cases are a parent before its child, the child before its parent, exact repeats, "/Sales" beside "/Sales2020", an empty folder beside a named one, and the same folder under two logins. With a substitute agent, a further test should check that two separate folders both appear in GetSharePointItems, and that an exception from the second fetch leaves the generator's lists and the kept items as they were. SsrsServerFolder constructs its agent through AgentFactory directly, so that last test probably needs a test server or a seam that does not exist yet.

@@ -1,9 +1,11 @@
 /*
  * Reads report catalogs from SharePoint-integrated report servers while the project is loading.
- * For each Item element LoadFromXml decrypts the stored password, then builds an agent with the
- * user's credentials and fetches the items under the given folder path. Those items and all their
- * descendants are sorted into the generator's static folder, report, shared dataset and data
- * source lists. The last fetched set is kept in a static field for GetSharePointItems;
+ * LoadFromXml first reads every Item element of the node, decrypting the stored passwords, and
+ * leaves out items whose folder lies within that of another item with the same server and login.
+ * For each item left it builds an agent with the user's credentials and fetches the items under
+ * the given folder path. Once all fetches are done, those items and all their descendants are
+ * sorted into the generator's static folder, report, shared dataset and data source lists. The
+ * items of the last loaded node are kept in a static field for GetSharePointItems;
  * InitializeDatasource and FinalizeDatasource do nothing.
  */
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Helpers;
@@ -25,8 +27,8 @@
     internal class SsrsSharePointDataSource : DataSource
     {
         /// <summary>
-        /// Overwritten by each Item, so after loading it holds only the last fetch across all
-        /// instances.
+        /// Replaced as a whole by each node that has Item elements, so after loading it holds the
+        /// items of the last such node across all instances.
         /// </summary>
         private static IEnumerable<ICatalogItem> m_allItems;
         private static List<string> m_servers = new List<string>();
@@ -49,6 +51,8 @@
 
         internal override void LoadFromXml(XmlNode node)
         {
+            var requests = new List<ItemRequest>();
+
             foreach (XmlElement opt in node.ChildNodes)
             {
                 switch (opt.Name)
@@ -80,9 +84,15 @@
                         // Decrypted per Item, so each item may carry its own credentials.
                         string password = Crypto.Decrypt(opt.Attributes[XmlTags.PASSWORD].Value);
                         string username = opt.Attributes[XmlTags.USERNAME].Value;
-                        SsrsServerFolder(name, fl, username, password);
+                        requests.Add(new ItemRequest { Server = name, Folder = fl, UserName = username, Password = password });
                         break;
                 }
+            }
+
+            // A node without Item elements leaves the items of the previous node in place.
+            if (requests.Count > 0)
+            {
+                InitReportingItems(requests);
             }
 
             // One entry per node, even without a Properties element, in which case it is null or
@@ -119,9 +129,20 @@
             }
         }
 
-        private void InitReportingItems(IAgent agent, string pathToFolder)
-        {
-            m_allItems = agent.GetCatalogItemsByPath(pathToFolder);
+        /// <summary>
+        /// Fetches for all requests before sorting anything, so a failing fetch leaves the
+        /// generator's lists and the kept items as they were.
+        /// </summary>
+        private void InitReportingItems(List<ItemRequest> requests)
+        {
+            var items = new List<ICatalogItem>();
+
+            foreach (ItemRequest request in RemoveCoveredRequests(requests))
+            {
+                items.AddRange(SsrsServerFolder(request.Server, request.Folder, request.UserName, request.Password));
+            }
+
+            m_allItems = items;
 
             foreach (ICatalogItem catalogItem in m_allItems)
             {
@@ -129,7 +150,29 @@
             }
         }
 
-        private void SsrsServerFolder(string pathToServer, string pathToFolder, string userName, string password)
+        /// <summary>
+        /// Leaves out each request whose items another one fetches as well, whichever comes first.
+        /// Of equal requests the first stays.
+        /// </summary>
+        private static List<ItemRequest> RemoveCoveredRequests(List<ItemRequest> requests)
+        {
+            var kept = new List<ItemRequest>();
+
+            foreach (ItemRequest request in requests)
+            {
+                if (kept.Any(other => other.Covers(request)))
+                {
+                    continue;
+                }
+
+                kept.RemoveAll(other => request.Covers(other));
+                kept.Add(request);
+            }
+
+            return kept;
+        }
+
+        private IEnumerable<ICatalogItem> SsrsServerFolder(string pathToServer, string pathToFolder, string userName, string password)
         {
             // Not used afterwards, but a malformed server path throws UriFormatException here
             // before any agent is built.
@@ -149,7 +192,45 @@
 
             // Always fetches by folder path, even when FolderPath is empty, unlike the native
             // source, which reads the root items in that case.
-            InitReportingItems(agent, pathToFolder);
+            return agent.GetCatalogItemsByPath(pathToFolder);
+        }
+
+        /// <summary>
+        /// What one Item element asks for.
+        /// </summary>
+        private class ItemRequest
+        {
+            public string Server { get; set; }
+            public string Folder { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+
+            /// <summary>
+            /// True if fetching this request also brings in the items of the other one. An empty
+            /// folder covers only another empty one, as it is not assumed to mean the root.
+            /// </summary>
+            public bool Covers(ItemRequest other)
+            {
+                if (!string.Equals(WithSlash(Server), WithSlash(other.Server), StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(UserName, other.UserName, StringComparison.OrdinalIgnoreCase)
+                    || Password != other.Password)
+                {
+                    return false;
+                }
+
+                if (Folder.Length == 0 || other.Folder.Length == 0)
+                {
+                    return Folder.Length == other.Folder.Length;
+                }
+
+                return WithSlash(other.Folder).StartsWith(WithSlash(Folder), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Ends the path in exactly one slash, so "/Sales" does not cover "/Sales2020".
+            private static string WithSlash(string path)
+            {
+                return path.TrimEnd('/') + "/";
+            }
         }
     }
 }
